Two ranges opened over the same inner stream cannot be used side by side today. A range takes its position from the inner stream, so creating, seeking or reading one range moves the other, which then reports a wrong position, reads the wrong bytes, sees a false end of stream or fails as out of range. Callers should be able to ask, when creating a range, for one that remembers its own place, so that several such ranges can be interleaved, also from different threads. Ranges created the way they are now must behave exactly as before.

A range in StreamRangeWrapper has no position of its own. The Position getter computes it as the inner stream's position minus rangeOffset, the setter moves the inner stream to rangeOffset plus the value, and both GuardedRead and GuardedWrite start by asking this.stream.Position where they are. The constructor also moves the inner stream to rangeOffset for a range. With one range per inner stream that is cheap and correct. With two, the inner position is a shared variable that each of them believes it owns.

The existing defence is the check that throws an IOException when the inner position lies below rangeOffset or above the end. It catches a stream that has been moved far away, but not one that has been moved to another spot inside the range, and the end itself counts as inside. So the failure has three faces: an exception, wrong data, or an end of stream that is not one. The last two are the worse ones because nothing signals them.

Take an inner stream of 1000 bytes, range A at offset 100 with length 200, then range B at offset 300 with length 100. Creating B leaves the inner stream at 300. A has not been read yet, but its Position now reports 200, and a read of 64 bytes sees position 300 against an end of 300. That passes the check, and at the range end the read returns 0, so the caller concludes that A is empty.

If B instead starts at offset 150 with length 50, the inner stream sits at 150, which is well inside A. A then reports position 50 and its first read delivers the bytes from 150 onwards as if they were its beginning. Writing is no better: in the first layout, a 16-byte write to A finds no room left, stores nothing and ends in the out-of-range exception, although A is untouched and has 200 bytes free.

What I want is a range that remembers its own place. I add an optional last constructor parameter, _keepOwnPosition, defaulting to false, plus a private ownPosition counted from the range start. In this mode the getter returns ownPosition, the setter stores the value and leaves the inner stream alone, and each read or write first puts the inner stream at rangeOffset plus ownPosition, then moves ownPosition on by the bytes transferred.

In the first layout with both ranges in the new mode, creating B does not move anything. A reports 0, its 64-byte read places the inner stream at 100, and afterwards A stands at 64. If B then reads 10 bytes, the inner stream goes to 300 and ends at 310, B stands at 10, and A still reports 64. The next read of A goes back to 164 before it touches any data, which is exactly where it left off.

I considered making this the behaviour of every range. It would be tidier, but today the inner position and the range position are visibly the same thing, and some code probably relies on that, for example by positioning the inner stream directly or by looking at it after a read. The field stream is protected, so derived classes can do so too. Changing that silently is too much for the benefit, so the mode is opt-in and the default paths keep reading this.stream.Position and calling SetPosition as they do now.

Another way would be to put the inner stream back where it was after every access. That helps a bystander who uses the inner stream directly, but it doubles the seeks and does not give a range a memory: a range would still have to know where it was. Since ranges in the new mode always position the inner stream before they use it, they do not need each other to clean up. I state in the parameter's description that the inner stream is left wherever the last access ended, so nobody mixes such a range with code that depends on the inner position, including a range in the default mode.

Locking needs thought, because positioning and transferring are now two steps that must not be split by a sibling. syncObj is created per instance, so two ranges over one stream do not exclude each other. In the new mode I let syncObj refer to the inner stream itself. All siblings then share one lock, and every place that already locks syncObj benefits without being touched. Locking on an object that others can reach is usually something I avoid, but here the reach is the point: it is the only object that all the ranges are sure to have in common. Default ranges keep their private object.

The assignment of syncObj has to come before the constructor first takes the lock, so I set it right after the range fields. The field stays readonly, which is fine for an assignment inside a constructor. The ABEY assertion still runs for both modes, since an own position depends on a seekable inner stream just as much as the present scheme does. Only the initial SetPosition is skipped, so that creating another range does not disturb anyone.

A request for an own position without a range makes no sense, because there is no start to count from. I could ignore the flag quietly, but then a caller would believe that the streams are independent when they are not. An ArgumentException at construction is clearer, and it can only reach callers who ask for the new mode.

Partial transfers deserve care. When the inner stream delivers fewer bytes than asked, GuardedRead throws, yet the inner position has already moved. I advance ownPosition before that check, so the position after such a failure matches what a default range would report. For a write that does not fit, the part that fits is stored and counted before the exception, again as today. If the inner stream itself throws, ownPosition stays put and the caller can try again from the same place.

Ownership of the inner stream does not change. A range that is not told to leave the stream open still disposes it, which would pull it out from under its siblings, so the description asks callers who share a stream to pass _leaveOpen as true. One thing still has to be checked: SetTestPosition is inherited, and I keep calling it from the setter in both modes with the same relative value, which is probably all that it needs.

Tests should pin down the adjacent layout above, the overlapping one, and alternating reads whose contents are compared with the inner bytes at 100 and 300. Beyond that I want a write to A after B has been created, a seek on A that leaves the inner position unchanged, a too-long write that leaves Position at the range length, and the rejection of the flag without a range. A default range needs a case as well: it must still move the inner stream to rangeOffset when created and follow it afterwards.

@@ -52,16 +52,34 @@
 
         /// <summary>
         /// Synchronization object for range access.
+        /// <para>Private to this instance by default. If the range keeps its own position, this is the internal stream itself, so that all such ranges over one stream exclude each other.</para>
         /// </summary>
         protected readonly object syncObj = new object();
+
+        /// <summary>
+        /// Flag denoting whether the range remembers its own position instead of following the position of the internal stream.
+        /// </summary>
+        private readonly bool keepOwnPosition;
+
+        /// <summary>
+        /// Position relative to the range start; used only if <see cref="keepOwnPosition"/> is true.
+        /// </summary>
+        private long ownPosition;
 
         /// <summary>
         /// Passing -1 for both offset and length means no range; an offset of zero or more with a
         /// negative length makes the range run from the offset to the inner stream's current
         /// length. Readable, writable and seekable come from the inner stream when it is not null,
         /// and the passed flags are used only for a null stream.
-        /// </summary>
-        internal StreamRangeWrapper(FlowController _flowCtrl, Stream _stream, long _rangeOffset, long _rangeLength, bool _canRead, bool _canWrite, bool _canSeek, bool _leaveOpen) : base(_flowCtrl, GetCanRead(_stream, _canRead), GetCanWrite(_stream, _canWrite), GetCanSeek(_stream, _canSeek), false)
+        /// <para>
+        /// With _keepOwnPosition the range remembers its own position, so several such ranges can
+        /// share one inner stream. Every access positions the inner stream first and leaves it
+        /// where the access ended; code that depends on the inner position, including a range
+        /// without this option, must not be mixed in. Ranges that share a stream should be created
+        /// with _leaveOpen set. The option requires a range.
+        /// </para>
+        /// </summary>
+        internal StreamRangeWrapper(FlowController _flowCtrl, Stream _stream, long _rangeOffset, long _rangeLength, bool _canRead, bool _canWrite, bool _canSeek, bool _leaveOpen, bool _keepOwnPosition = false) : base(_flowCtrl, GetCanRead(_stream, _canRead), GetCanWrite(_stream, _canWrite), GetCanSeek(_stream, _canSeek), false)
         {
             stream = _stream;
             leaveOpen = _leaveOpen;
@@ -77,6 +95,17 @@
             this.hasRange = _rangeLength >= 0;
             this.rangeOffset = _rangeOffset;
             this.rangeLength = _rangeLength;
+            this.keepOwnPosition = _keepOwnPosition;
+
+            if (_keepOwnPosition)
+            {
+                // Without a range there is no start that an own position could be relative to.
+                if (!this.hasRange) throw new ArgumentException("Keeping an own position requires a range.", nameof(_keepOwnPosition));
+
+                // Positioning the inner stream and accessing it must not be split by another
+                // range, so all of them lock the one object they have in common.
+                this.syncObj = _stream;
+            }
 
             if (this.hasRange)
             {
@@ -85,9 +114,12 @@
                     // Range access relies on absolute positioning, so the inner stream must be
                     // seekable and both values non-negative.
                     ShipAssert.TestCode(rangeOffset >= 0 && rangeLength >= 0 && this.stream.CanSeek, "ABEY");
-                    // The inner stream starts at the range start, so a relative position of zero
-                    // maps to rangeOffset.
-                    this.stream.SetPosition(rangeOffset);
+                    if (!this.keepOwnPosition)
+                    {
+                        // The inner stream starts at the range start, so a relative position of
+                        // zero maps to rangeOffset.
+                        this.stream.SetPosition(rangeOffset);
+                    }
                 }
                 
                 // Publishes the fields and the initial position to other threads before the
@@ -142,7 +174,32 @@
             }
         }
         /// <summary>
+        /// Provide the absolute position in the internal stream at which the next range access starts.
+        /// If the range keeps its own position, the internal stream is moved there first.
+        /// <para>Must be called with <see cref="syncObj"/> locked.</para>
+        /// </summary>
+        /// <returns>absolute position of the internal stream</returns>
+        private long MoveToAccessPosition()
+        {
+            if (!this.keepOwnPosition) return this.stream.Position;
+
+            // Example: offset 100 and own position 64 move the inner stream to 164.
+            long position = this.rangeOffset + this.ownPosition;
+            this.stream.SetPosition(position);
+            return position;
+        }
+        /// <summary>
+        /// Move the range's own position, if it keeps one, past the bytes just transferred.
+        /// <para>Must be called with <see cref="syncObj"/> locked.</para>
+        /// </summary>
+        /// <param name="count">number of bytes transferred</param>
+        private void AdvanceOwnPosition(int count)
+        {
+            if (this.keepOwnPosition) this.ownPosition += count;
+        }
+        /// <summary>
         /// Position of internal stream, relative to range start if a range is set.
+        /// If the range keeps its own position, that position is used instead.
         /// </summary>
         public override long Position
         {
@@ -150,7 +207,7 @@
             {
                 if (!hasRange) return this.stream.Position;
                 // Example: offset 100 with the inner stream at 130 reports position 30.
-                lock (syncObj) return -this.rangeOffset + this.stream.Position;
+                lock (syncObj) return this.keepOwnPosition ? this.ownPosition : -this.rangeOffset + this.stream.Position;
             }
             set
             {
@@ -175,8 +232,16 @@
                         // at its end.
                         if (value < 0 || value > this.rangeLength) throw new ArgumentException(cstrInvalidPosition);
 
-                        // Example: offset 100 and value 30 move the inner stream to 130.
-                        this.stream.SetPosition(this.rangeOffset + value);
+                        if (this.keepOwnPosition)
+                        {
+                            // The inner stream is moved only when data is accessed.
+                            this.ownPosition = value;
+                        }
+                        else
+                        {
+                            // Example: offset 100 and value 30 move the inner stream to 130.
+                            this.stream.SetPosition(this.rangeOffset + value);
+                        }
                         SetTestPosition(value);
                     }
                 }
@@ -208,9 +273,10 @@
             {
                 if (count < 0) throw new ArgumentException();
                  
-                long position = this.stream.Position;
+                long position = MoveToAccessPosition();
                 long end = this.rangeOffset + this.rangeLength;
-                // The inner stream may have been moved by others; a position outside the range
+                // Unless the range keeps its own position, the inner stream may have been moved
+                // by others; a position outside the range
                 // fails instead of reading foreign bytes.
                 if (position < this.rangeOffset || position > end) throw new IOException(cstrOutOfRange);
 
@@ -224,6 +290,9 @@
                 if (count <= 0) return 0;
 
                 int bytesRead = this.stream.Read(buffer, offset, count);
+                // Counted before the check below, because a short read has moved the inner stream
+                // as well.
+                AdvanceOwnPosition(bytesRead);
                 // A short read inside the range is treated as an error, so callers get either the
                 // full clamped count or an exception.
                 if (bytesRead != count) throw new IOException("Cannot read.");
@@ -244,7 +313,7 @@
             {
                 if (count < 0) throw new ArgumentException();
 
-                long position = this.stream.Position;
+                long position = MoveToAccessPosition();
                 long end = this.rangeOffset + this.rangeLength;
                 if (position < this.rangeOffset || position > end) throw new IOException(cstrOutOfRange);
 
@@ -259,6 +328,7 @@
                 if (count > 0)
                 {
                     this.stream.Write(buffer, offset, count);
+                    AdvanceOwnPosition(count);
                 }
 
                 // Throws after writing the part that fits, so a too-long write leaves that prefix
